Changing a single mapping on a stored adapter is awkward today. The adapter's mappings can only be read as part of a complete adapter serial, and only written by copying a whole serial back in, which overwrites every other field too. To add, replace or drop one mapping, a caller must rebuild the full serial, edit its mapping dictionary and copy everything back.

Mappings should be readable, replaceable and removable one at a time by name, without going through a whole serial object and without disturbing the adapter's other settings. Those calls should keep the existing stored form of each mapping.

The adapter keeps its mappings in m_serializedMappings, a string array with one binary string per mapping. Nothing else in the class touches that array. CopyFrom rebuilds it from a VDAdapterSerial's Mapping dictionary, and GetAdapterSerial decodes every entry back into a fresh dictionary. Both sides build their own Persistence StreamingContext inline and call VDMappingSerialisationServices directly.

The only way to change one mapping is therefore a full round trip: call GetAdapterSerial, modify the dictionary and call CopyFrom. That rewrites the name, description, type, serial data, config, ACL, dial parameter, autostart, cache, classification, priority and fuzzy-search flag along with the mapping. Priority goes through its setter on the way back, so it also gets clamped. The round trip also decodes and re-encodes every mapping, not just the one that changed. A caller holding a loaded DBAdapter, such as the directory that loads adapters by guid and later calls Save on each, should be able to swap one mapping without all of that.

I want the adapter to offer mapping-level operations that work directly on the stored strings. Those are a count, the names in stored order, a membership test, a lookup by name, a set-or-replace, and a remove. Users have to call these, so they need plain public names: MappingCount, GetMappingNames, ContainsMapping, GetMapping, SetMapping and RemoveMapping. None of them changes any field other than m_serializedMappings. The stored format stays the same: one binary string per mapping, encoded with the Persistence context. Anything already saved reads back unchanged, and GetAdapterSerial keeps decoding what these new calls write.

I considered keeping a decoded dictionary alongside the array and syncing it on save. The class gives no hook before Insert beyond Save itself, and the attributed field is what the directory layer persists. A second copy would mean two sources of truth and a sync step that Save would have to remember. Working on the string array directly keeps m_serializedMappings the only state. The cost is that each lookup decodes the entries until it finds a match. Adapters hold a handful of mappings, and GetAdapterSerial already decodes all of them on every call, so that is acceptable.

Since encoding and decoding now happen in more places, I am pulling the Persistence context and the two serialisation calls into private static helpers: PersistenceContext, DecodeMapping and EncodeMapping. GetAdapterSerial's loop and CopyFrom's loop will use them too. That way the context cannot drift between the write and read paths. The calls themselves are exactly the ones the class already makes, with the same arguments, so behaviour of those two methods stays identical.

Lookups go through a private IndexOfMapping. It returns -1 for a null or empty name, and otherwise decodes each entry and compares its Name with the given name using an ordinal, exact comparison. A mapping's identity is its own Name, which is also the key GetAdapterSerial uses when filling the serial's dictionary, so matching on the decoded Name is consistent with that.

One thing still has to be checked: whether the serial's Mapping dictionary uses a case-insensitive comparer. If it does, SetMapping could store "Contact" and "contact" side by side, and GetAdapterSerial would then fail on the second Add. If that turns out to be the case, IndexOfMapping should use the same comparison.

SetMapping rejects a null mapping with ArgumentNullException and a mapping with a null or empty Name with ArgumentException. Such a mapping could never be found again by name, and GetAdapterSerial would try to add it under a null or empty key. It encodes the mapping first, before touching the array, so a serialisation failure leaves the adapter as it was. If a mapping with that name exists, its slot is overwritten in place and the stored order is kept. Otherwise a new array one longer is made and the mapping is appended at the end. Keeping the order matters because GetMappingNames reports stored order and CopyFrom's comment already documents enumeration order as the stored order.

RemoveMapping returns false and leaves everything alone when the name is absent. Otherwise it builds a new array one shorter with two Array.Copy calls around the removed index, so the remaining mappings keep their relative order. Array is in System, which the file already imports, and so is StringComparison.

GetMapping returns null for an unknown name rather than throwing, because ContainsMapping plus GetMapping would otherwise decode twice. It returns a freshly decoded object, so edits to it do not reach storage until it is passed to SetMapping. I state that in its summary so nobody expects live objects. GetAdapterSerial already behaves this way, and I note it in its summary now that there are two ways to read mappings.

MappingCount reads only the array length and decodes nothing. I place it with the other adapter data properties. Everything else goes into its own Mappings region after Save, and the helpers go at the end of the Adapter Serial region next to the methods that first needed them.

Several comments need mending. The file header describes only the whole-serial conversion, so it should mention per-mapping access and that those calls leave other fields alone. The loop comment in GetAdapterSerial says the context matches what CopyFrom uses to encode, and that now covers SetMapping too. CopyFrom's summary should warn that it replaces all stored mappings, including ones set individually, because that is exactly the surprise a caller mixing the two styles would hit. CopyFrom's existing remark about a new array replacing the old one remains true.

Here is a concrete case. Take an adapter copied from a serial holding mappings named "Contact" and "Account", stored in that order. Today, changing "Contact" means GetAdapterSerial, replace the dictionary entry, CopyFrom, with every field reassigned and a priority of, say, 0 in the serial coming back as 1. With the new calls, SetMapping with a new "Contact" mapping overwrites index 0. MappingCount stays 2, GetMappingNames gives "Contact", "Account", and no other field is touched. RemoveMapping("Contact") then leaves a count of 1 with names "Account", and RemoveMapping("Missing") returns false with the count unchanged. SetMapping of a mapping named "Lead" appends it, giving "Account", "Lead".

Existing callers see no difference. The directory's constructors, CanSave, CopyFrom and Save calls compile and behave as before. The test path that saves an adapter built from a serial, reloads it by guid and reads Mapping["Contact"] from GetAdapterSerial goes through the same encode and decode calls as today.

New tests should pin down several things. Replace keeps position and count. Append goes to the end. Remove keeps the order of the rest and reports false for an unknown name. GetMapping returns null for an unknown name and a copy otherwise. SetMapping throws for a null mapping or a nameless one and leaves the array unchanged. Fields such as Priority and Name are untouched by mapping calls. Finally, a mapping set through SetMapping survives Save followed by loading a new DBAdapter by guid and reading it through both GetMapping and GetAdapterSerial.

@@ -3,7 +3,9 @@
  * ATDirectoryClassMember hold the stored values, and the class converts between those fields and a
  * VDAdapterSerial. CopyFrom fills the fields from a serial object and turns each mapping into a
  * binary string. GetAdapterSerial builds a new serial object and decodes those strings back into
- * mappings. CanSave checks that a name, a type and a non-empty guid are present before Save
+ * mappings. Single mappings can also be read, replaced or removed by name without a serial
+ * object; those calls work on the same binary strings and leave every other field alone.
+ * CanSave checks that a name, a type and a non-empty guid are present before Save
  * inserts the object under a parent. Priority is held between 1 and 999 on both read and write.
  */
 using System;
@@ -172,6 +174,16 @@
             }
         }
         /// <summary>
+        /// Number of stored mappings. Reading it decodes nothing.
+        /// </summary>
+        public int MappingCount
+        {
+            get
+            {
+                return m_serializedMappings.Length;
+            }
+        }
+        /// <summary>
         /// Returns false when the name or type is null or empty, or the guid is empty. Within this
         /// class only CopyFrom sets m_adapterType, so an adapter built without a serial cannot be
         /// saved.
@@ -195,6 +207,112 @@
             rdn.Append(ObjectGuid.ToString());
 
             Insert(rdn.ToString(), a_parentGuid);
+        }
+
+        #endregion
+
+        #region Mappings
+
+        /// <summary>
+        /// Returns the names of the stored mappings in stored order. Every mapping is decoded to
+        /// read its name.
+        /// </summary>
+        public string[] GetMappingNames()
+        {
+            string[] names = new string[m_serializedMappings.Length];
+            for (int i = 0; i < m_serializedMappings.Length; i++)
+            {
+                names[i] = DecodeMapping(m_serializedMappings[i]).Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when a stored mapping's Name equals a_name exactly. A null or empty name is never
+        /// found.
+        /// </summary>
+        public bool ContainsMapping(string a_name)
+        {
+            return IndexOfMapping(a_name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a freshly decoded copy of the mapping with the given name, or null when there is
+        /// none. Changing the returned object does not change the stored one; pass it to SetMapping
+        /// to store the change.
+        /// </summary>
+        public Mapping.VDMapping GetMapping(string a_name)
+        {
+            int index = IndexOfMapping(a_name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return DecodeMapping(m_serializedMappings[index]);
+        }
+
+        /// <summary>
+        /// Stores a_mapping under its own Name. A stored mapping with the same name is replaced in
+        /// place, so the stored order is kept; otherwise the mapping is appended at the end. The
+        /// mapping is encoded before anything is changed, so a failed encoding leaves the stored
+        /// mappings as they were.
+        /// </summary>
+        public void SetMapping(Mapping.VDMapping a_mapping)
+        {
+            if (a_mapping == null) { throw new ArgumentNullException("a_mapping"); }
+            if (string.IsNullOrEmpty(a_mapping.Name))
+            {
+                throw new ArgumentException("The mapping has no name.", "a_mapping");
+            }
+            string serializedMapping = EncodeMapping(a_mapping);
+            int index = IndexOfMapping(a_mapping.Name);
+            if (index >= 0)
+            {
+                m_serializedMappings[index] = serializedMapping;
+                return;
+            }
+            string[] mappings = new string[m_serializedMappings.Length + 1];
+            Array.Copy(m_serializedMappings, mappings, m_serializedMappings.Length);
+            mappings[mappings.Length - 1] = serializedMapping;
+            m_serializedMappings = mappings;
+        }
+
+        /// <summary>
+        /// Removes the mapping with the given name. Returns false, and changes nothing, when there
+        /// is none. The remaining mappings keep their order.
+        /// </summary>
+        public bool RemoveMapping(string a_name)
+        {
+            int index = IndexOfMapping(a_name);
+            if (index < 0)
+            {
+                return false;
+            }
+            string[] mappings = new string[m_serializedMappings.Length - 1];
+            Array.Copy(m_serializedMappings, 0, mappings, 0, index);
+            Array.Copy(m_serializedMappings, index + 1, mappings, index, m_serializedMappings.Length - index - 1);
+            m_serializedMappings = mappings;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the stored mapping whose Name equals a_name exactly, or -1. A null or empty
+        /// name matches nothing.
+        /// </summary>
+        private int IndexOfMapping(string a_name)
+        {
+            if (string.IsNullOrEmpty(a_name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_serializedMappings.Length; i++)
+            {
+                if (string.Equals(DecodeMapping(m_serializedMappings[i]).Name, a_name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -234,7 +352,8 @@
 
         /// <summary>
         /// Builds a fresh serial object from the fields. Priority is read through its property, so
-        /// an out-of-range stored value leaves clamped.
+        /// an out-of-range stored value leaves clamped. Every stored mapping is decoded again on
+        /// each call, so the serial holds copies that can be changed without touching this adapter.
         /// </summary>
         public VDAdapterSerial GetAdapterSerial()
         {
@@ -255,11 +374,11 @@
             adapterSerial.UseFuzzySearch = UseFuzzySearch;
 
             // Each stored string is decoded with a Persistence streaming context, matching the
-            // context CopyFrom uses to encode, and the result is added under the mapping's own
-            // Name.
+            // context CopyFrom and SetMapping use to encode, and the result is added under the
+            // mapping's own Name.
             foreach (string serializedMapping in m_serializedMappings)
             {
-                Mapping.VDMapping mapping = (Mapping.VDMapping)VDMappingSerialisationServices.FromBinaryString(serializedMapping, new Serialization.StreamingContext(Serialization.StreamingContextStates.Persistence));
+                Mapping.VDMapping mapping = DecodeMapping(serializedMapping);
                 adapterSerial.Mapping.Add(mapping.Name, mapping);
             }
 
@@ -268,7 +387,8 @@
 
         /// <summary>
         /// Mirrors GetAdapterSerial field for field. Priority goes through its setter, so a serial
-        /// carrying 0 ends up as 1.
+        /// carrying 0 ends up as 1. The stored mappings are replaced as a whole, including any set
+        /// one by one through SetMapping.
         /// </summary>
         public void CopyFrom(VDAdapterSerial a_adapterSerial)
         {
@@ -292,8 +412,30 @@
             int i = 0;
             foreach (KeyValuePair<string, Mapping.VDMapping> entry in a_adapterSerial.Mapping)
             {
-                m_serializedMappings[i++] = VDMappingSerialisationServices.ToBinaryString(entry.Value, new Serialization.StreamingContext(Serialization.StreamingContextStates.Persistence));
-            }
+                m_serializedMappings[i++] = EncodeMapping(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one stored mapping string with the Persistence streaming context that every
+        /// stored mapping is written with.
+        /// </summary>
+        private static Mapping.VDMapping DecodeMapping(string a_serializedMapping)
+        {
+            return (Mapping.VDMapping)VDMappingSerialisationServices.FromBinaryString(a_serializedMapping, PersistenceContext());
+        }
+
+        /// <summary>
+        /// Encodes one mapping into the binary string form kept in m_serializedMappings.
+        /// </summary>
+        private static string EncodeMapping(Mapping.VDMapping a_mapping)
+        {
+            return VDMappingSerialisationServices.ToBinaryString(a_mapping, PersistenceContext());
+        }
+
+        private static Serialization.StreamingContext PersistenceContext()
+        {
+            return new Serialization.StreamingContext(Serialization.StreamingContextStates.Persistence);
         }
         #endregion
     }
